When someone texts a remote command to one of the panel's numbers and gets the format wrong, nothing tells them. If the send command is missing its target or body, or the charge command has an amount that is not a number, the message is only filed in the inbox and the sender hears nothing back. An "@send" with an empty target or empty body is even sent as an empty SMS. A malformed send or charge command should get a short reply from the receiving number showing the expected form, so the person on the mobile knows to resend it correctly.

Today Manage splits the trimmed text on '@', lowercases the second part into cmd, and walks an if/else-if chain. The Send branch needs more than three parts. The Charge branch needs more than three parts and a values[3] that decimal.TryParse accepts. When those conditions fail, the chain simply falls through. The only thing that happens afterwards is SmsInBoxInsert, which files the text in the owner's inbox. The comment above the chain says as much. A command with too few parts, or a Charge amount that is not a number, falls through and no handler runs.

From the sender's side this looks like a dead line. They type "@send@09121111111" and forget the body, and no reply comes at all. Most other handlers answer through DoSimpleSendSms, so the silence is the odd one out. It leaves the person on the mobile guessing whether the panel got the message, whether the command name was wrong, or whether the send went through.

There is a second gap in the Send branch. It checks only the part count, not the content. "@send@09121111111@" splits into four parts with an empty values[3], so SendSms runs. SendSms turns null into an empty string but does nothing about an empty one, so an empty message is handed to DoSimpleSendSms. "@send@@hello" hands it an empty target in the same way. Neither is something a user means to do. Both are really the same mistake as a missing part.

The plan is to tighten the Send condition so that values[2] and values[3] must also be non-blank, using string.IsNullOrWhiteSpace. Then I add two more else-if branches at the end of the chain. If cmd is still the Send name or the Charge name at that point, the command was recognised but malformed, and a usage hint goes back to Mobile. Because these branches sit after every real handler, they can only fire when the matching handler's condition already failed. The existing handlers keep their order and their behaviour.

I leave the Charge condition as it is. It already rejects a non-numeric amount, and the new else branch is enough to give that case a reply. I don't want to touch which charges reach Charge or how its credit comparison works. LoginIp with too few parts stays silent on purpose. That handler only acts for two fixed user IDs and two fixed mobiles, and a usage reply would advertise the command to every line owner. Unknown command words also stay silent. IsCommand only checks a prefix, so "@sendall" gets past it, but guessing what such text meant is not this task's job.

For the reply itself I add one private method that takes the RemoteCommandType and the user. It picks a Persian usage line to match the other replies, and builds the same QuickSmsInfo the other handlers build: From is Number, To is Mobile, Flash is off, and route and parts come from CommonHelper.GetSmsRoute and Helper.ParseSms. It sends with SMSSendMethod.RemoteCommand and discards the error message, as the rest of the file does.

The command names inside the hint come from GetName, the same call the chain and IsCommand use, so the hint always shows the spelling the parser expects. IsCommand compares in lower case, so the casing GetName returns doesn't matter to the user.

I thought about folding the reply into a shared helper and moving GetCredit, GetInboxSummary and the others onto it, since they all repeat the same QuickSmsInfo block. That would be a reshuffle of working handlers for no gain to this feature. The new method copies the file's existing pattern instead. I also thought about replying from inside SendSms and Charge when their inputs are bad. But SendSms can't see that parts were missing, since Manage never calls it in that case, and Charge only receives an already parsed decimal. The decision belongs in Manage, where the split happens.

Here are two concrete inputs. "@send@09121111111" yields the parts "", "send", "09121111111", so values.Length is 3. Today no branch runs, and the text is only stored in the inbox. With the change, the Send condition fails on length, Charge, LoginIp and ConfirmAll don't match, and the new Send fallback sends the usage hint to the sender. The text is then stored in the inbox as before. "@charge@ali@ten" has four parts, but TryParse fails on "ten". Today that is silent. Now the Charge fallback answers with the charge usage line. Meanwhile "@send@09121111111@hello" still reaches SendSms unchanged, and so does "@send@0912@hi@there", which still sends only "hi".

The visible behaviour change for callers is limited to malformed Send and Charge commands. They now cause one outgoing message through DoSimpleSendSms that they did not cause before, and a Send with a blank target or body is no longer passed on to be sent. The inbox insert still runs for every message from a line owner, after whichever branch ran. A Manage call for a number with no owner still returns early and sends nothing. I will extend the comment in the class header and rewrite the chain comment so neither claims the silence any more.

A test should pin down the following. "@send@09121234567" produces exactly one send, addressed to the sender's mobile, from the receiving number, with the send usage text. "@send@09121234567@" produces the same reply and no send to 09121234567. "@charge@ali@ten" produces the charge usage reply. A well-formed "@send@09121111111@hi" still produces one send to 09121111111 with content "hi". Each case should still produce one inbox insert. A short "@LoginIp" should still send nothing, so the restricted command stays quiet.

@@ -4,7 +4,8 @@
  * sender, the receiving number and the text, and call Manage. Manage finds the user who owns the
  * line, parses the '@'-separated command, runs the matching handler, and then records the text in
  * that user's inbox. Most handlers answer by sending an SMS from the receiving number back to the
- * sender through SmsInOutBoxService.
+ * sender through SmsInOutBoxService. A Send or Charge command that does not have the parts it
+ * needs is answered with a short usage hint instead of being dropped without a reply.
  */
 using SMSPanel.Domain.Abstract;
 using SMSPanel.Domain.Entities;
@@ -93,9 +94,9 @@
 
             var user = UserRepositoriy.GetByID(id: userId.Value);
             var cmd = values.Length > 1 ? values[1].ToLower().Trim() : string.Empty;
-            // Each branch checks the part count it needs. A command with too few parts, or a
-            // Charge amount that is not a number, falls through and no handler runs.
-            if (cmd.Equals(RemoteCommandType.Send.GetName().ToLower()) && values.Length > 3) SendSms(toNumber: values[2], content: values[3], user: user);
+            // Each branch checks the part count it needs. Send also needs a non-blank target and
+            // body, and Charge needs an amount that is a number.
+            if (cmd.Equals(RemoteCommandType.Send.GetName().ToLower()) && values.Length > 3 && !string.IsNullOrWhiteSpace(values[2]) && !string.IsNullOrWhiteSpace(values[3])) SendSms(toNumber: values[2], content: values[3], user: user);
             else if (cmd.Equals(RemoteCommandType.Credit.GetName().ToLower())) GetCredit(user: user);
             else if (cmd.Equals(RemoteCommandType.InboxCount.GetName().ToLower())) GetInboxSummary(user: user);
             else if (cmd.Equals(RemoteCommandType.OutboxCount.GetName().ToLower())) GetOutboxSummary(user: user);
@@ -103,6 +104,10 @@
             else if (cmd.Equals(RemoteCommandType.Charge.GetName().ToLower()) && values.Length > 3 && decimal.TryParse(values[3], out decimal smsCount)) Charge(username: values[2], smsCount: smsCount, parentUser: user);
             else if (cmd.Equals(RemoteCommandType.LoginIp.GetName().ToLower()) && values.Length > 2) AddIp(ip: values[2], user: user);
             else if (cmd.Equals(RemoteCommandType.ConfirmAll.GetName().ToLower())) ConfirmAll(query: values.Length > 2 ? values[2] : null, user: user);
+            // A Send or Charge command that failed the checks above is answered with a usage
+            // hint. Any other unmatched text still gets no reply.
+            else if (cmd.Equals(RemoteCommandType.Send.GetName().ToLower())) ReplyUsage(commandType: RemoteCommandType.Send, user: user);
+            else if (cmd.Equals(RemoteCommandType.Charge.GetName().ToLower())) ReplyUsage(commandType: RemoteCommandType.Charge, user: user);
             // Runs after any branch and also when none matched, so every message from a line owner
             // lands in the inbox.
             SmsInOutBoxRepository.SmsInBoxInsert(userId: userId.Value, folderId: null, receiveText: ReceiveText, fromNumber: Mobile, toNumber: Number, description: null);
@@ -134,6 +139,29 @@
         {
             var msg = content ?? string.Empty;
             var to = toNumber ?? string.Empty;
+            var info = new QuickSmsInfo
+            {
+                User = user,
+                From = Number,
+                To = to,
+                Flash = false,
+                Content = msg,
+                SmsRoute = CommonHelper.GetSmsRoute(msg),
+                SmsParts = Helper.ParseSms(msg, Number),
+                Ip = string.Empty
+            };
+            SmsInOutBoxService.DoSimpleSendSms(quickSmsInfo: info, sendMethod: SMSSendMethod.RemoteCommand, errorMessage: out _);
+        }
+        /// <summary>
+        /// Tells the sender the expected form of a Send or Charge command whose parts did not
+        /// match it. The hint is sent from the receiving number back to the sender.
+        /// </summary>
+        private void ReplyUsage(RemoteCommandType commandType, User user)
+        {
+            string msg = commandType == RemoteCommandType.Charge
+                ? $"فرمت دستور صحیح نیست. نمونه: @{RemoteCommandType.Charge.GetName()}@نام کاربری@تعداد پیامک"
+                : $"فرمت دستور صحیح نیست. نمونه: @{RemoteCommandType.Send.GetName()}@شماره گیرنده@متن پیام";
+            string to = Mobile;
             var info = new QuickSmsInfo
             {
                 User = user,
